The list of items can only be checked one box at a time. With a scanned folder holding dozens of projects, checking everything for an update, or clearing all checks to start a new pick, means clicking every box. Each click also rewrites the stored selection and refreshes the whole form. "Select all" only highlights items and leaves their check boxes alone. The Action menu should offer commands that check every item and that uncheck every item in one step. They should be available only when the form is idle and the list is not empty.

Today the check state of each list item is kept in step with the mappings by the ItemChecked handler. When an item is checked, its full path is added to VersionChangerSelectedFiles if it is missing. When an item is unchecked, its path is removed if present. The handler then hides the tooltip and calls UpdateControls(true). Nothing in the form changes many checks at once on the user's behalf. SelectAllProjects only sets Selected on every item, and its comment says plainly that the check boxes stay as they are. Changing the whole set of checks therefore means one click per item, and each click runs the handler and a full refresh.

The form already has a pattern for bulk check changes. OnBeginUpdate detaches the ItemChecked handler so that checks set in bulk, as AssignMappingsToForm does, do not each rewrite the selected-files list and refresh the controls. OnEndUpdate reattaches it. I follow the same route. One private helper takes the wanted state and runs inside BeginUpdate/EndUpdate. Inside that it wraps the list in listView.BeginUpdate/EndUpdate, sets Checked on every item, and updates VersionChangerSelectedFiles itself. It then hides the tooltip and calls UpdateControls(true) once, the same way the handler ends. Two thin menu commands call the helper with true and with false.

I considered letting the handler fire for each item and wrapping only the list in listView.BeginUpdate. That keeps the list in step for free, but it still runs UpdateControls once per item, which is the cost the update block exists to avoid. I also considered clearing VersionChangerSelectedFiles and rebuilding it from the list. That would drop selected paths that AssignMappingsToForm could not turn into items. A single check change never drops them, so the helper copies the handler's rule item by item instead. On check, a path is added only if IndexOf finds it missing. On uncheck, it is removed only if found. The result matches what clicking each box would give.

The commands need their own enable rule. CanDoIfNotBusy would leave them enabled on an empty list, where they do nothing. CanDoUpdateItems requires a checked item, which would wrongly disable "check all" when nothing is checked yet. A new enable method checks that the form is not busy and that listView.Items has at least one item. I place the commands at Action positions 20 and 21, with a separator before the first. That puts them after "Add items" and "Scan for items" and before "Update checked items" at 100.

Neither command sets Modified. The ItemChecked handler does not set it for a single check either, so the bulk commands behave like the same number of clicks. Saving still copies the check boxes through AssignFormToMappings, so a later Save writes the new checks.

Here is an example with five items, two of them checked. Today, checking all three remaining boxes takes three clicks and three refreshes, and ends with the header reading "Checked 5 out of 5 item(s)". With the new command, one step gives the same header, and the selected-files list holds all five paths once each. "Uncheck all" on that list gives "Checked 0 out of 5 item(s)" and removes the five paths. The update button is then disabled, because CanDoUpdateItems needs at least one checked item. On an empty list both commands are disabled.

Because the helper uses the update block, the please-wait dialog flashes briefly, as it does for scans and loads. The IsBusy state also keeps other commands disabled while the helper runs. I place listView.EndUpdate in the finally block before EndUpdate, so an unexpected failure cannot leave the list frozen. The comment on OnBeginUpdate names AssignMappingsToForm as its bulk-check example, so I extend it to mention the new commands. I also add a sentence about them to the file's opening description.

A test should start with a few items, some checked, and run "check all". It should then assert that CheckedItems.Count equals Items.Count and that VersionChangerSelectedFiles holds each path exactly once. After "uncheck all" it should assert that the count is zero and that only the listed paths were removed. It should also confirm that ItemChecked is reattached by toggling one box afterwards and seeing the list follow.

@@ -6,7 +6,7 @@
  * menu checks back before saving. A selection can be saved to or opened from a file, or kept in
  * the application settings between runs when session remembering is on. Scans, loads and updates
  * run inside BeginUpdate/EndUpdate blocks, and the IsBusy state disables menu commands, the list
- * and the left panel meanwhile.
+ * and the left panel meanwhile. Every item can be checked or unchecked at once from the Action menu.
  */
 using System;
 using MilaVia.Dialogs;
@@ -75,8 +75,9 @@
 
         /// <summary>
         /// While an update block runs, the ItemChecked handler is detached so that checks set in
-        /// bulk, such as in AssignMappingsToForm, do not each rewrite the selected-files list and
-        /// refresh the controls; OnEndUpdate reattaches it.
+        /// bulk, such as in AssignMappingsToForm or by the check-all and uncheck-all commands, do
+        /// not each rewrite the selected-files list and refresh the controls; OnEndUpdate
+        /// reattaches it.
         /// </summary>
         protected override void OnBeginUpdate()
         {
@@ -648,6 +649,15 @@
             updateCommandStruct.enabled = !IsBusy;
         }
 
+        /// <summary>
+        /// Enables commands that act on the whole list: the form must be idle and the list must
+        /// hold at least one item.
+        /// </summary>
+        public void CanDoIfHasItems(ref UpadateCommandStruct updateCommandStruct)
+        {
+            updateCommandStruct.enabled = !IsBusy && listView.Items.Count > 0;
+        }
+
         public void CanDoUpdateItems(ref UpadateCommandStruct updateCommandStruct)
         {
             updateCommandStruct.enabled = CanDoUpdateItems();
@@ -811,6 +821,57 @@
             {
                 item.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every item's check box to the given state inside an update block, so the
+        /// ItemChecked handler stays detached, and keeps VersionChangerSelectedFiles in step the
+        /// same way that handler does for a single item.
+        /// </summary>
+        private void SetAllItemsChecked(bool check)
+        {
+            BeginUpdate();
+            try
+            {
+                listView.BeginUpdate();
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = check;
+                    VersionFile versionFile = item as VersionFile;
+                    if (null == versionFile)
+                    {
+                        continue;
+                    }
+                    int selectedIndex = _mappings.VersionChangerSelectedFiles.IndexOf(versionFile.projectFileInfo.FullName);
+                    if (check && selectedIndex < 0)
+                    {
+                        _mappings.VersionChangerSelectedFiles.Add(versionFile.projectFileInfo.FullName);
+                    }
+                    else if (!check && selectedIndex >= 0)
+                    {
+                        _mappings.VersionChangerSelectedFiles.RemoveAt(selectedIndex);
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                EndUpdate();
+            }
+            HideListViewToolTip(this, null);
+            UpdateControls(true);
+        }
+
+        [MMMainMenuAttribute("{2}Action|{20}{-}Check all items", null, "CanDoIfHasItems")]
+        public void DoCheckAllItems(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        [MMMainMenuAttribute("{2}Action|{21}Uncheck all items", null, "CanDoIfHasItems")]
+        public void DoUncheckAllItems(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
         }
 
         /// <summary>
